The update statement built for a plasiyer prim row writes the key back into its own SET list whenever ID has been recorded in the change set. This is common, because callers set Id and record it like any other column. A key that is an identity column cannot be assigned, and the key should only ever pick the row. An update with nothing to change also still yields an "Update … SET  Where" text that is not valid SQL. The update should leave the key out of SET. When no other column is recorded, it should return an empty string instead of an unusable statement.

Today GetUpdate hands the whole `_degisenObje` dictionary to `SqlVtIslem.GetUpdate` and wraps the result as "Update " + `_tabloAdi` + " SET " + … + " Where ID = " + the `_id` field. Every recorded column ends up in the SET list, and the ID column is one of them. The Id setter names its column "ID" exactly like the other setters do, so a caller following the usual pattern of setting a property and then calling SetDegisenler records the key as a change.

That produces a statement that assigns the key and filters on it at the same time. If ID is an identity column, which is probably the case for this table, the database rejects the statement outright. Even where it is accepted, writing the key is never what an update of a prim step means. Sira, the sales and collection bounds, the two rates and the audit columns are what change; the key only selects the row. GetInsert is a different matter. There the comment says it inserts only the recorded columns, and some callers may rely on supplying ID explicitly, so I leave insert alone.

I see two ways to keep ID out. One is to remove "ID" from `_degisenObje` inside GetUpdate. That would silently change what GetInsert and GetLog see afterwards, and a caller that logs after building the update would lose the key from its log. The other is to build a copy of the dictionary, drop the key from the copy and pass only the copy to `SqlVtIslem.GetUpdate`. That call already takes a `Dictionary<string, object>`, so the copy fits without anything new. I take the copy, so the pending change set stays exactly as recorded.

To avoid spelling "ID" in two unrelated places, I introduce a private constant for the key column name next to `_tabloAdi`. The Id setter then names its column through that constant, and GetUpdate drops the same name. The stored key is always upper case. The setter writes it that way, and both SetDegisenlerBosalt(string) and SetDegisenlerKaldir upper-case their argument, so a plain key lookup in the copy is enough. The "Where ID = " text and the use of `ObjeDonustur.GalvarexLong(_id)` for the filter stay as they are, and so does the comment that the filter uses the field even when ID was never recorded.

Once the key is out, there is a new edge. If ID was the only recorded column, the copy is empty. The present code already has this problem when nothing at all is recorded: it emits "Update CYDALIO_CARIPLASIYERPIRIM SET " followed by whatever `SqlVtIslem.GetUpdate` returns for an empty dictionary, probably nothing, and then " Where ID = …", which cannot run. I make GetUpdate return the empty `sonuc` string in both cases, and I say so in a summary comment on the method. This is the one difference a caller can notice besides the missing key assignment. Callers that execute the result should probably check for an empty string, which still has to be checked in the code that runs these statements.

Take a row with Id = 12 recorded through SetDegisenler(12L), then Sira = 3 with SetDegisenler(3). At present the dictionary holds ID → 12 and SIRA → 3, and the statement assigns both ID and SIRA with " Where ID = 12" at the end. After the change the SET list carries only the SIRA assignment, the filter still reads " Where ID = 12", and `_degisenObje` still holds both entries for a later GetLog or GetInsert. For a second case, suppose only ID → 12 is recorded. Today that gives an update whose SET assigns ID to itself. Afterwards GetUpdate returns "".

Nothing else in the class needs to move. SetDegisenler still records under whatever column the last setter named, and for Id that name is still "ID". The dictionary keys, GetInsert, GetLog and the serializable fields keep their shape, so saved or transported objects are unaffected. The ToUpper call in SetDegisenler whose result is discarded is harmless here, because every setter already uses upper-case names, and it is outside this purpose.

A test should pin down four things. First, recording ID together with another column gives an update without an ID assignment but still ending in " Where ID = " and the Id value. Second, `_degisenObje` still contains ID after GetUpdate. Third, an empty change set or an ID-only change set returns "". Fourth, GetInsert with ID recorded still includes it.

@@ -31,6 +31,8 @@
 		}
 		string _kolonAdi = "";
 		string _tabloAdi = "CYDALIO_CARIPLASIYERPIRIM";
+		// Key column: it selects the row in GetUpdate and is never part of its SET list.
+		const string _anahtarKolonAdi = "ID";
 		public string TabloAdi
 		{
 			get { return _tabloAdi; }
@@ -46,7 +48,7 @@
 		{
 			get { return _id; }
 			// Each setter only names its column. SetDegisenler must follow to record the value.
-			set { _id = value; _kolonAdi = "ID"; }
+			set { _id = value; _kolonAdi = _anahtarKolonAdi; }
 		}
 		long _plasiyerId;
 		public long PlasiyerId
@@ -177,10 +179,24 @@
 			}
 			_kolonAdi = "";
 		}
+		/// <summary>
+		/// Builds the update for the recorded columns of the row whose key is Id. A recorded ID is
+		/// left out of the SET list, since the key only selects the row; the change set itself is
+		/// not altered. Returns an empty string when no column other than ID is recorded.
+		/// </summary>
 		public string GetUpdate()
 		{
 			string sonuc = "";
-			sonuc = SqlVtIslem.GetUpdate(_degisenObje);
+			Dictionary<string, object> guncellenenler = new Dictionary<string, object>(_degisenObje);
+			if (guncellenenler.ContainsKey(_anahtarKolonAdi))
+			{
+				guncellenenler.Remove(_anahtarKolonAdi);
+			}
+			if (guncellenenler.Count == 0)
+			{
+				return sonuc;
+			}
+			sonuc = SqlVtIslem.GetUpdate(guncellenenler);
 			// Uses the Id field for the filter even when ID was never recorded.
 			sonuc = "Update " + _tabloAdi + " SET " + sonuc + " Where ID = " + ObjeDonustur.GalvarexLong(_id).ToString();
 			return sonuc;
